The upload window shows a button for every world on the account, and scrolling is the only way to find one. On an account with many worlds, or several with similar names, that is slow and makes it easy to pick the wrong upload target.

Let the user search the list by name: ignore case, accept several words in any order, and show how many of the worlds match while a search is active, so that an empty result is understandable. A newly created world must not stay hidden behind an old search. With nothing typed, the list stays as it is.

The window draws one button per entry of Worlds.List inside a scroll view, in the order the list has. Nothing stands between the list and the buttons, so the only help with a long list is _scroll. The scroll view itself suggests that long lists are expected. Clicking a button begins the work for that world, and the comment under it speaks of the upload folder as the one that is sent, so a wrong click is probably a step towards uploading to the wrong world. Finding the right row quickly is therefore part of this window's actual job.

I want a search field above the scroll view that narrows the buttons by world.name. Sorting the list would be another option, but it changes the order people are used to and still leaves a long scroll. A popup instead of buttons would hide the names altogether. Filtering keeps the rows, their order and what a click does, and it only skips rows that do not match.

For the field itself I take SearchField from UnityEditor.IMGUI.Controls. A plain text field would need its own clear button and its own handling of keyboard focus, while SearchField already brings both and looks like the search fields elsewhere in the editor. It needs one more import and an instance that lives as long as the window, which I create in OnEnable. OnEnable therefore grows from a single expression to a body that resets the search and then subscribes to WorldCreated as before.

Matching goes by words. I split the text on whitespace, drop the empty pieces and require each word to occur somewhere in the name, compared with OrdinalIgnoreCase. Take three worlds named Sky Garden, Night Harbor and Garden Test. Today the window shows all three buttons whatever the user is looking for. With the search, "test gar" leaves only Garden Test, because both words occur in it and their order does not matter, and the line below the list reads "1 / 3". A plain substring comparison would find nothing for that input, which is why I prefer words.

An empty search, or one made only of spaces, gives no words. MatchesSearch then returns true without looking at the name, so every world is drawn and no count appears. A world whose name is null also keeps its button in that case, and it drops out as soon as a word is typed instead of throwing in the middle of drawing. I do not know whether such names ever arrive, but the check costs nothing there.

A search for "cave" among those three worlds draws no buttons at all. A blank area could be taken for an account without worlds, so the count line matters most here: it reads "0 / 3". I keep it to numbers on purpose. The window takes its texts from TranslationDatabase, and a new sentence would need a key there that I would have to add outside this window. The existing help box for an empty account stays in its own branch, and the search field is not drawn in that case.

OnWorldCreated needs care. It fetches the worlds again and repaints so that the new one appears, but with an old search still active the new world could be filtered out and seem not to exist. So I reset the search once the fetch succeeds. If the fetch throws, the exception is logged as today and the search stays, since there is nothing new to reveal. Resetting only the string is not enough: a field that holds keyboard focus can go on showing its own edit text, so ResetSearch makes a new SearchField too.

When the text changes, I also set _scroll to zero, because a position far down a long list means nothing for a short result. I compare the returned text with the stored one instead of relying on the GUI change flag, so that clearing through the field's own button or the escape key is covered in the same way. HostingUpload assigns the static Worlds and then calls GetWindow, and neither is affected. If the window is already open at that point, a typed search probably survives, but it stays visible in the field along with its count.

A test should pin down the matching: no words accept any name including null, case is ignored, word order is irrelevant, and one missing word rejects the name. By hand I would check that typing, deleting and clearing redraw the list without layout errors, that a filtered row still acts on its own world, and that creating a world during a search brings back the full list.

@@ -2,6 +2,7 @@
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.UI;
 using UnityEditor;
+using UnityEditor.IMGUI.Controls;
 using UnityEngine;
 
 namespace ALVERIX.SolvaZo.Pipeline
@@ -15,13 +16,20 @@
         public static Worlds Worlds;
 
         private Vector2 _scroll;
+        private string _search = string.Empty;
+        private SearchField _searchField;
 
-        private void OnEnable() => AddWorldWindow.WorldCreated += OnWorldCreated;
+        private void OnEnable()
+        {
+            ResetSearch();
+            AddWorldWindow.WorldCreated += OnWorldCreated;
+        }
 
         private void OnDisable() => AddWorldWindow.WorldCreated -= OnWorldCreated;
 
         /// <summary>
-        /// A world made in AddWorldWindow joins the list: the account's worlds are fetched again.
+        /// A world made in AddWorldWindow joins the list: the account's worlds are fetched again,
+        /// and the search is cleared so that it cannot hide the new one.
         /// </summary>
         private async void OnWorldCreated()
         {
@@ -29,12 +37,43 @@
             try
             {
                 await Worlds.GetWorldsAsync();
+                ResetSearch();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
             Repaint();
+        }
+
+        /// <summary>
+        /// Back to the whole list. The field is made anew too: a focused one keeps its own edit text.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _search = string.Empty;
+            _searchField = new SearchField();
+        }
+
+        private void DrawSearch()
+        {
+            var search = _searchField.OnGUI(_search);
+            if (search == _search) return;
+            _search = search;
+            // The old position means nothing in the new result.
+            _scroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the name holds every word, in any order and any case. No words match every world.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void OnGUI()
@@ -45,9 +84,14 @@
             }
             else
             {
+                DrawSearch();
+                var words = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var shown = 0;
                 _scroll = EditorGUILayout.BeginScrollView(_scroll);
                 foreach (var world in Worlds.List)
                 {
+                    if (!MatchesSearch(world.name, words)) continue;
+                    shown++;
                     if (GUILayout.Button(world.name))
                     {
                         var worlds = Worlds;
@@ -67,6 +111,11 @@
                     }
                 }
                 EditorGUILayout.EndScrollView();
+                if (words.Length > 0)
+                {
+                    // Tells a search without a match from an account without worlds.
+                    EditorGUILayout.LabelField(shown + " / " + Worlds.List.Count, EditorStyles.centeredGreyMiniLabel);
+                }
             }
 
             if (GUILayout.Button(TranslationDatabase.GetTranslation("WorldUpload_AddWorld")))
